Every browser-bound method in the preferences bridge (component maximize state, user preferences, QBOL, company-file check, the "Include messages in QuickBooks" preference) repeats the same lock, browser lookup, UI-thread dispatch and error handling by hand. Only the ACE and fact lookups go through the shared dispatcher. Because of that, those other methods return their default silently when the browser instance id is unknown, while the ACE and fact lookups trace an error. Please give all of these calls one common path, so that they behave alike and a missing browser control always shows up in the trace.

The class exposes two groups of members to JavaScript. Properties such as InventoryEnabled or PayrollState call proxyToQb directly. Methods that take a browserInstanceId have to run on the UI thread of the matching browser control. For the second group there is already a helper, ActiveXPrefsBizObjectV2Dispatcher. It looks up the control through QBBrowser.Instance.GetBrowserControl, runs a string-to-string delegate inside uc.Dispatcher.Invoke, and traces "Usercontrol NOT found with specified browserid" when the lookup returns null. Only GetACEValue and GetFactValue use it, because its delegate type, ActiveXPrefsBizObjectV2Delegate, accepts only a string and returns only a string.

IsComponentMaximized, ComponentIsMaximized, GetUserPreference, SetUserPreference, QBOL, IsCompanyFileOpen, IsComponentMaximized2, IsDisabledOTMMsPref and SetDisabledOTMMsPref each copy the body of that helper by hand. Each one takes _lockObject, looks up the control, dispatches a closure, catches any exception and traces it, and all but the two void setters seed a local with a default that the closure assigns. None of the copies has the else branch. So when JavaScript passes a browserInstanceId that no longer maps to a control, these methods return false, string.Empty or nothing, and leave no trace at all. The ACE and fact lookups do trace it. The root cause is that the shared helper is too narrowly typed to be reused, so the pattern was copied and drifted.

I want one generic core, InvokeOnBrowserThread<T>, that takes the instance id, a Func<T> and a default value. It does exactly what the old dispatcher body does: lookup, synchronous Dispatcher.Invoke, and the "Usercontrol NOT found" error when the control is missing. Exceptions are passed on to the caller, as the old dispatcher does today. ActiveXPrefsBizObjectV2Dispatcher keeps its protected signature and its "Start ActiveXPrefsBizObjectV2Dispatcher" info trace. It then forwards to the generic core with String.Empty as the default, so GetACEValue and GetFactValue are untouched and anything deriving from the class that calls the dispatcher still compiles.

On top of that core sits InvokeThreadSafe<T>. It takes _lockObject, calls the core inside a try, and on any exception traces a message and returns the default. The copies differ in their trace texts. Most use the "PrefsBizObject::x some problem occured :" prefix with e.Message. The two preference methods use a String.Format with the key and e.ToString(). So I pass the message as a Func<Exception, string> rather than a fixed prefix, and every existing text stays character for character. A second overload takes an Action for SetUserPreference and SetDisabledOTMMsPref. It wraps the action in a Func<bool> that returns true and discards the result, so the two void methods need no separate locking or catch logic.

I considered widening ActiveXPrefsBizObjectV2Delegate or adding more delegate types next to it, since the code already hints at that shape. But the argument lists differ: (pageID, componentID, bool), a single bool, a key and a value, or nothing. That would mean a delegate per shape. Closures over Func<T> capture whatever arguments each call needs and keep the call site readable. I also considered changing GetACEValue and GetFactValue to call InvokeThreadSafe directly. That would drop their "Start" info trace and change their flow for no gain, so they keep calling the dispatcher.

The public surface does not change. Every JavaScript-facing method keeps its name, parameters and return type. The properties, which do not touch the dispatcher, are left alone. CEFBrowserPlugin returns the ActiveXPrefsBizObjectV2 object itself and only relies on the class existing with these members, so nothing there needs to change.

Defaults per method have to match today's. The boolean methods seed false. GetUserPreference seeds string.Empty. The void methods return nothing. In GetUserPreference I keep the `(prefValueSB == null) ? null : prefValueSB.ToString()` expression as the lambda's return value. The builder is never null there, but the expression is what decides the value and I do not want to change it. The "Bug Fix" comments in IsComponentMaximized, ComponentIsMaximized, IsComponentMaximized2 and IsDisabledOTMMsPref explain why false is the default. They stay above the calls that pass false.

Locking stays as it is. The old code held the static _lockObject across the lookup and the synchronous Dispatcher.Invoke, and InvokeThreadSafe does the same, so serialisation across instances is unchanged. GetACEValue and GetFactValue still take the lock themselves and call the dispatcher, which takes no lock, so there is no nested locking path.

Exception scope also stays the same. Before, the try block covered GetBrowserControl as well as the dispatch, so a failure in the lookup was caught and traced with the method's own message. In InvokeThreadSafe the whole call to InvokeOnBrowserThread, lookup included, sits inside the try, so such a failure is still traced with the method-specific text and answered with the default.

Here is an example. Say JavaScript calls IsComponentMaximized("stale-id", "home", "insights") and the id no longer maps to a control. Today GetBrowserControl returns null, the if block is skipped, the method returns false and nothing is traced. After the change it still returns false, but the trace gets the error "Usercontrol NOT found with specified browserid". That matches what GetACEValue("stale-id", key) already produces today.

A second example: SetUserPreference("live-id", "k", "v") on a live browser, where SetUserPreferences throws an exception whose ToString() is some text S. Today the catch traces "PrefsBizObject:setUserPreferenceThreadSafe Exception occurred, preference=k, trace=S" and the method returns. After the change the void overload wraps the action, the generic InvokeThreadSafe catches the exception, and the describeError lambda builds that same string from prefKey and e.ToString(). The output is identical.

The only change a caller would notice is the extra error trace for unknown browser ids in the nine migrated methods. That is the point of the task. Return values, exception swallowing and existing trace texts stay as they are. Overload resolution is unambiguous: the generic InvokeThreadSafe takes four arguments and the Action overload takes three. Type inference picks T from the default value and from the lambda's return type, which agree in every call (bool or string).

A test should pin down several things. With an unknown browserInstanceId, each migrated method should return its default (false or string.Empty) and trace the not-found error exactly once. With a known id and a proxy that throws, each method should return its default and trace its own original message text. GetACEValue should still emit the "Start" info line before dispatching. The two setters should reach the proxy with the given values when the control exists.

@@ -21,15 +21,26 @@
 
         protected string ActiveXPrefsBizObjectV2Dispatcher(string browserInstanceId, ActiveXPrefsBizObjectV2Delegate dispatcherMethod, string data)
         {
-            String retValue = String.Empty;
             TraceMessage.Info("ActiveXPrefsBizObjectV2Dispatcher: Start ActiveXPrefsBizObjectV2Dispatcher");
+            return InvokeOnBrowserThread(browserInstanceId, () => dispatcherMethod.Invoke(data), String.Empty);
+        }
+
+        /// <summary>
+        /// Runs the given call synchronously on the UI thread of the browser control
+        /// identified by browserInstanceId and returns its result.
+        /// Returns defaultValue when no browser control is found for that id.
+        /// Exceptions thrown by the call are passed on to the caller.
+        /// </summary>
+        protected T InvokeOnBrowserThread<T>(string browserInstanceId, Func<T> call, T defaultValue)
+        {
+            T retValue = defaultValue;
             var uc = QBBrowser.Instance.GetBrowserControl(browserInstanceId);
             if (uc != null)
             {
                 uc.Dispatcher.Invoke(
                   new Action(() =>
                   {
-                      retValue = dispatcherMethod.Invoke(data);
+                      retValue = call();
                   }
                 ));
             }
@@ -38,6 +49,34 @@
                 TraceMessage.Error("Usercontrol NOT found with specified browserid");
             }
             return retValue;
+        }
+
+        /// <summary>
+        /// Serialises the call across all instances, runs it on the browser UI thread and
+        /// returns defaultValue if anything fails, tracing the message built by describeError.
+        /// </summary>
+        protected T InvokeThreadSafe<T>(string browserInstanceId, Func<T> call, T defaultValue, Func<Exception, string> describeError)
+        {
+            lock (_lockObject)
+            {
+                try
+                {
+                    return InvokeOnBrowserThread(browserInstanceId, call, defaultValue);
+                }
+                catch (Exception e)
+                {
+                    TraceMessage.Error(describeError(e));
+                    return defaultValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as InvokeThreadSafe for calls that return nothing.
+        /// </summary>
+        protected void InvokeThreadSafe(string browserInstanceId, Action call, Func<Exception, string> describeError)
+        {
+            InvokeThreadSafe(browserInstanceId, () => { call(); return true; }, false, describeError);
         }
 
         /// <summary>
@@ -334,153 +373,63 @@
         /// </summary>
         public bool IsComponentMaximized(string browserInstanceId, string pageID, string componentID)
         {
-            lock (_lockObject)
-            {
-                //Bug Fix- To return false if boolean value has not return from Qb.
-                //So we will return false as per the CEF Browser IsMaximized Functionality
-                bool retVal = false;
-                try
-                {
-                    var uc = QBBrowser.Instance.GetBrowserControl(browserInstanceId);
-                    if (uc != null)
-                    {
-                        uc.Dispatcher.Invoke(
-                          new Action(() =>
-                          {
-                              retVal = proxyToQb.isComponentMaximized(pageID, componentID, true);
-                          }
-                        ));
-                    }
-                }
-                catch (Exception e)
-                {
-                    TraceMessage.Error("PrefsBizObject::isComponentMaximized some problem occured :" + e.Message);
-                }
-                return retVal;
-            }
+            //Bug Fix- To return false if boolean value has not return from Qb.
+            //So we will return false as per the CEF Browser IsMaximized Functionality
+            return InvokeThreadSafe(browserInstanceId,
+                () => proxyToQb.isComponentMaximized(pageID, componentID, true),
+                false,
+                e => "PrefsBizObject::isComponentMaximized some problem occured :" + e.Message);
         }
         /// <summary>
         /// Expose as Method in Javascript
         /// </summary>
         public bool ComponentIsMaximized(string browserInstanceId, string pageID, string componentID, bool value)
         {
-            lock (_lockObject)
-            {
-                //Bug Fix- To return false as a default value
-                //So we will return false as per the CEF Browser IsMaximized Functionality
-                bool retVal = false;
-                try
-                {
-                    var uc = QBBrowser.Instance.GetBrowserControl(browserInstanceId);
-                    if (uc != null)
-                    {
-                        uc.Dispatcher.Invoke(
-                          new Action(() =>
-                          {
-                              retVal = proxyToQb.ComponentIsMaximized(pageID, componentID, value);
-                          }
-                        ));
-                    }
-                }
-                catch (Exception e)
-                {
-                    TraceMessage.Error("PrefsBizObject::componentIsMaximized some problem occured :" + e.Message);
-                }
-                return retVal;
-            }
+            //Bug Fix- To return false as a default value
+            //So we will return false as per the CEF Browser IsMaximized Functionality
+            return InvokeThreadSafe(browserInstanceId,
+                () => proxyToQb.ComponentIsMaximized(pageID, componentID, value),
+                false,
+                e => "PrefsBizObject::componentIsMaximized some problem occured :" + e.Message);
         }
         /// <summary>
         /// Expose as Method in Javascript
         /// </summary>
         public string GetUserPreference(string browserInstanceId, string prefKey)
         {
-            lock (_lockObject)
-            {
-                string prefValue = string.Empty;
-                try
-                {
-                    var uc = QBBrowser.Instance.GetBrowserControl(browserInstanceId);
-                    if (uc != null)
-                    {
-                        uc.Dispatcher.Invoke(
-                          new Action(() =>
-                          {
-                              QBBizObjects.Utils.ProxyToQB QbUtils = new QBBizObjects.Utils.ProxyToQB();
-                              System.Text.StringBuilder prefValueSB = new System.Text.StringBuilder();
-                              QbUtils.GetUserPreferences(prefKey, prefValueSB);
-                              prefValue = (prefValueSB == null) ? null : prefValueSB.ToString();
-
-                          }
-                        ));
-                    }
-
-
-                }
-                catch (Exception e)
-                {
-                    TraceMessage.Error(String.Format("PrefsBizObject:getUserPreferenceThreadSafe Exception occurred, preference={0}, trace={1}", prefKey, e.ToString()));
-                }
-                return prefValue;
-            }
-
+            return InvokeThreadSafe(browserInstanceId,
+                () =>
+                {
+                    QBBizObjects.Utils.ProxyToQB QbUtils = new QBBizObjects.Utils.ProxyToQB();
+                    System.Text.StringBuilder prefValueSB = new System.Text.StringBuilder();
+                    QbUtils.GetUserPreferences(prefKey, prefValueSB);
+                    return (prefValueSB == null) ? null : prefValueSB.ToString();
+                },
+                string.Empty,
+                e => String.Format("PrefsBizObject:getUserPreferenceThreadSafe Exception occurred, preference={0}, trace={1}", prefKey, e.ToString()));
         }
         /// <summary>
         /// Expose as Method in Javascript
         /// </summary>
         public void SetUserPreference(string browserInstanceId, string prefKey, string prefVal)
         {
-            lock (_lockObject)
-            {
-                try
-                {
-                    var uc = QBBrowser.Instance.GetBrowserControl(browserInstanceId);
-                    if (uc != null)
-                    {
-                        uc.Dispatcher.Invoke(
-                          new Action(() =>
-                          {
-                              QBBizObjects.Utils.ProxyToQB QbUtils = new QBBizObjects.Utils.ProxyToQB();
-                              QbUtils.SetUserPreferences(prefKey, prefVal);
-
-                          }
-                        ));
-                    }
-
-                }
-                catch (Exception e)
-                {
-                    TraceMessage.Error(String.Format("PrefsBizObject:setUserPreferenceThreadSafe Exception occurred, preference={0}, trace={1}", prefKey, e.ToString()));
-                }
-
-            }
+            InvokeThreadSafe(browserInstanceId,
+                () =>
+                {
+                    QBBizObjects.Utils.ProxyToQB QbUtils = new QBBizObjects.Utils.ProxyToQB();
+                    QbUtils.SetUserPreferences(prefKey, prefVal);
+                },
+                e => String.Format("PrefsBizObject:setUserPreferenceThreadSafe Exception occurred, preference={0}, trace={1}", prefKey, e.ToString()));
         }
         /// <summary>
         /// Expose as Method in Javascript
         /// </summary>
         public bool QBOL(string browserInstanceId, string expression)
         {
-            lock (_lockObject)
-            {
-                bool retVal = false;
-                try
-                {
-                    var uc = QBBrowser.Instance.GetBrowserControl(browserInstanceId);
-                    if (uc != null)
-                    {
-                        uc.Dispatcher.Invoke(
-                          new Action(() =>
-                          {
-                              retVal = proxyToQb.EvaluateAceExpression(expression);
-                          }
-                        ));
-                    }
-                }
-                catch (Exception e)
-                {
-                    TraceMessage.Error("PrefsBizObject::qBOLThreadSafe some problem occured :" + e.Message);
-                }
-                return retVal;
-            }
+            return InvokeThreadSafe(browserInstanceId,
+                () => proxyToQb.EvaluateAceExpression(expression),
+                false,
+                e => "PrefsBizObject::qBOLThreadSafe some problem occured :" + e.Message);
         }
         /// <summary>
         /// Expose as Method in Javascript
@@ -523,28 +472,10 @@
         /// </summary>
         public bool IsCompanyFileOpen(string browserInstanceId)
         {
-            lock (_lockObject)
-            {
-                bool isFileOpened = false;
-                try
-                {
-                    var uc = QBBrowser.Instance.GetBrowserControl(browserInstanceId);
-                    if (uc != null)
-                    {
-                        uc.Dispatcher.Invoke(
-                          new Action(() =>
-                          {
-                              isFileOpened = proxyToQb.isCompanyFileOpen();
-                          }
-                        ));
-                    }
-                }
-                catch (Exception e)
-                {
-                    TraceMessage.Error("PrefsBizObject::isCompanyFileOpenThreadSafe some problem occured :" + e.Message);
-                }
-                return isFileOpened;
-            }
+            return InvokeThreadSafe(browserInstanceId,
+                () => proxyToQb.isCompanyFileOpen(),
+                false,
+                e => "PrefsBizObject::isCompanyFileOpenThreadSafe some problem occured :" + e.Message);
         }
 
         /// <summary>
@@ -552,86 +483,33 @@
         /// </summary>
         public bool IsComponentMaximized2(string browserInstanceId, string pageID, string componentID, bool defValue)
         {
-            lock (_lockObject)
-            {
-                //Bug Fix- To return false if boolean value has not return from Qb.
-                //So we will return false as per the CEF Browser IsMaximized Functionality
-                bool retVal = false;
-                try
-                {
-                    var uc = QBBrowser.Instance.GetBrowserControl(browserInstanceId);
-                    if (uc != null)
-                    {
-                        uc.Dispatcher.Invoke(
-                          new Action(() =>
-                          {
-                              retVal = proxyToQb.isComponentMaximized(pageID, componentID, defValue);
-                          }
-                        ));
-                    }
-                }
-                catch (Exception e)
-                {
-                    TraceMessage.Error("PrefsBizObject::isComponentMaximized2 some problem occured :" + e.Message);
-                }
-                return retVal;
-            }
+            //Bug Fix- To return false if boolean value has not return from Qb.
+            //So we will return false as per the CEF Browser IsMaximized Functionality
+            return InvokeThreadSafe(browserInstanceId,
+                () => proxyToQb.isComponentMaximized(pageID, componentID, defValue),
+                false,
+                e => "PrefsBizObject::isComponentMaximized2 some problem occured :" + e.Message);
         }
         /// <summary>
         /// Method to Get "Include messages in QuickBooks" Preference
         /// </summary>
         public bool IsDisabledOTMMsPref(string browserInstanceId)
         {
-            lock (_lockObject)
-            {
-                //Bug Fix- To return false as a default value 
-                //So we will return false as per the CEF Browser IsMaximized Functionality
-                bool retVal = false;
-                try
-                {
-                    var uc = QBBrowser.Instance.GetBrowserControl(browserInstanceId);
-                    if (uc != null)
-                    {
-                        uc.Dispatcher.Invoke(
-                          new Action(() =>
-                          {
-                              retVal = proxyToQb.isDisabledOTMMsPref();
-                          }
-                        ));
-                    }
-                }
-                catch (Exception e)
-                {
-                    TraceMessage.Error("PrefsBizObject::isDisabledOTMMsPref some problem occured :" + e.Message);
-                }
-                return retVal;
-            }
+            //Bug Fix- To return false as a default value 
+            //So we will return false as per the CEF Browser IsMaximized Functionality
+            return InvokeThreadSafe(browserInstanceId,
+                () => proxyToQb.isDisabledOTMMsPref(),
+                false,
+                e => "PrefsBizObject::isDisabledOTMMsPref some problem occured :" + e.Message);
         }
         /// <summary>
         /// Method to Set "Include messages in QuickBooks" Preference
         /// </summary>
         public void SetDisabledOTMMsPref(string browserInstanceId, bool value)
         {
-            lock (_lockObject)
-            {
-                try
-                {
-                    var uc = QBBrowser.Instance.GetBrowserControl(browserInstanceId);
-                    if (uc != null)
-                    {
-                        uc.Dispatcher.Invoke(
-                          new Action(() =>
-                          {
-                              proxyToQb.SetDisabledOTMMsPref(value);
-                          }
-                        ));
-                    }
-                }
-                catch (Exception e)
-                {
-                    TraceMessage.Error("PrefsBizObject::setDisabledOTMMsPref some problem occured :" + e.Message);
-                }
-            }
+            InvokeThreadSafe(browserInstanceId,
+                () => proxyToQb.SetDisabledOTMMsPref(value),
+                e => "PrefsBizObject::setDisabledOTMMsPref some problem occured :" + e.Message);
         }
 
         /// <summary>
